Importing a sensor/actuator software component type gives poor feedback when its SENSOR-ACTUATOR-REF is bad. An element without a path is accepted in silence, although such a reference points at nothing and is left out again on export, so the loss goes unnoticed. Malformed XML inside the element surfaces without saying which reference was being read.

Both cases should fail with an XmlException that names the element, gives the element's own position where the reader knows it, and keeps the underlying cause and its text. A missing element stays legal, and what is exported must not change.

ReadFromXml lets the base class read first, clears the reference, and then looks for a SENSOR-ACTUATOR-REF start element. If it finds one, it passes whatever ReadObjectReferenceContent returns, together with dest and path, straight to Set. Nothing between the two calls looks at the path, and nothing adds context if the helper fails halfway through the element.

The path matters because of what WriteToXml does. It writes the element only when the export path is neither null nor empty. An imported reference with an empty path therefore most likely disappears at the next export, and at no point does the user learn that the input was incomplete. The import is the last moment at which the position in the source document is still known, so that is where I want to complain.

Take an element on line 12, position 8, with a destination of HW-TYPE and no text. Under the present lines path probably comes back as an empty string, Set receives it, and the import carries on. Under the new lines an XmlException is thrown before Set, with a text saying that the SENSOR-ACTUATOR-REF element of a sensor/actuator software component type has no path for its destination 'HW-TYPE', and with LineNumber 12 and LinePosition 8. If the destination is missing too, the text stops after "has no path." rather than quoting an empty name.

The second case is broken markup inside the same element, say a wrong end tag on line 14. Today the reader's XmlException probably passes through the helper as it is, giving the fault on line 14 but no hint of which reference was being read. In the new form the caller gets an XmlException whose text names the element and carries the original message in parentheses, and whose inner exception is the original. LineNumber now gives the start of the element, 12, while the exact fault stays in the quoted text and on the inner exception. Anyone who uses LineNumber to jump into the document will notice that difference, so it has to be stated openly.

I stay with XmlException because both faults lie in the document and because code that already catches it around an import keeps working. SwComponentTypeException is the other candidate in this class, but it is built from a DomainModelMessage, and there is probably no message there that fits; adding one would reach into a shared type for a problem that belongs to this element. I catch only XmlException. Any other exception type coming out of the helper or out of Set has a meaning I would be guessing at, so those go through untouched.

The shape of the code follows from where the boundary should lie. Set must stay outside the try block, otherwise an XmlException raised by the property logic would be labelled as a reading fault, and my own missing-path error would risk being wrapped a second time. I also do not want to assume the exact return type of ReadObjectReferenceContent. A small generic method that runs a delegate solves both: the type is inferred, Set sees the same static type as now, and the translation sits in one place. The out values land in captured locals, which is legal C# as long as they are ordinary variables with an initial value.

The position has to be taken before the content is read, because afterwards the reader has most likely moved past the element. IsStartElement has just placed it on the start tag, so that is the right moment. Not every XmlReader offers IXmlLineInfo, and those that do may answer false from HasLineInfo. In that case both numbers stay 0, and XmlException then leaves the position out of its text, so no separate branch is needed.

For the test on the path I deliberately use string.IsNullOrEmpty, the same condition WriteToXml applies to the export path. Whatever this class leaves out on export is what it now refuses on import, so a document it has written does not trip over the new check. A path made only of blanks still goes on to Set as it does now; being stricter there would make import and export disagree about what counts as missing. The element name is now needed in three places, so it becomes a private constant with the same text, and the exported XML stays the same.

A failed read leaves the reference cleared, because Clear still runs before the element is examined. That is also the state a malformed element leaves behind today. The registry entry for SENSOR-ACTUATOR-SW-COMPONENT-TYPE only constructs the component from its owner, and no constructor changes, so it is unaffected.

Tests should pin down four things: an element with destination and path still reaches Set with those values; an element without a path throws, with the element's position and name; a wrong end tag gives an XmlException whose InnerException is the reader's own; and a component without the element loads with a cleared reference. One more case with a reader that has no line information should show LineNumber 0 and a text without a position. Whether the import code around this stops at the first XmlException or collects several still has to be checked, since an empty reference now takes that route.

@@ -2,7 +2,8 @@
  * Models a sensor/actuator software component type that keeps one optional object reference
  * besides what it inherits. The reference lives in a private field, and a lazily built property
  * descriptor reads and writes it through lambdas. ReadFromXml and WriteToXml move it to and from a
- * SENSOR-ACTUATOR-REF element after the base class has handled its own content. A provided-port
+ * SENSOR-ACTUATOR-REF element after the base class has handled its own content. An element that
+ * is malformed or has no path is reported as an XmlException naming the element. A provided-port
  * interface check rejects NvData interfaces before falling back to the inherited rules.
  */
 using System;
@@ -25,6 +26,10 @@
     [ContextIDAttribute(101, 700, 241)]
     public class SensorActuatorSwComponentType : AtomicSwComponentType, ISensorActuatorSwComponentType
     {
+        /// <summary>
+        /// Name of the XML element that carries the reference, also used in error messages.
+        /// </summary>
+        private const string SensorActuatorRefElementName = "SENSOR-ACTUATOR-REF";
         /// <summary>
         /// Holds the sensor/actuator reference; null means none is set, and WriteToXml then emits
         /// nothing for it.
@@ -101,6 +106,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given read and rethrows an XmlException with the element name and its position.
+        /// </summary>
+        private static T ReadReferenceContent<T>(Func<T> read, int line, int position)
+        {
+            try
+            {
+                return read();
+            }
+            catch (XmlException ex)
+            {
+                throw CreateReferenceException("cannot be read (" + ex.Message + ").", ex, line, position);
+            }
+        }
+
+        /// <summary>
+        /// A line of 0 means that the position is unknown; XmlException then leaves it out of its text.
+        /// </summary>
+        private static XmlException CreateReferenceException(string problem, Exception cause, int line, int position)
+        {
+            return new XmlException("The " + SensorActuatorRefElementName + " element of a sensor/actuator software component type " + problem, cause, line, position);
+        }
+
         public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
         {
             return new SensorActuatorSwComponentType(this, newOwner, copyProtocol);
@@ -110,12 +138,25 @@
         {
             base.ReadFromXml(reader, header);
             ((IPropertyDescriptor<SensorActuatorSwComponentTypeSubtypes.ISensorActuatorRef>)SensorActuatorRef).Clear();
-            if (reader.IsStartElement("SENSOR-ACTUATOR-REF", reader.NamespaceURI))
+            if (reader.IsStartElement(SensorActuatorRefElementName, reader.NamespaceURI))
             {
-                string dest, path;
+                // Taken before the content is read, while the reader still stands on the element.
+                var lineInfo = reader as IXmlLineInfo;
+                bool hasPosition = lineInfo != null && lineInfo.HasLineInfo();
+                int line = hasPosition ? lineInfo.LineNumber : 0;
+                int position = hasPosition ? lineInfo.LinePosition : 0;
+
+                string dest = null, path = null;
                 // The reader helper returns the reference content and hands back destination and
                 // path through out parameters, and Set receives all three.
-                SensorActuatorRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out dest, out path), dest, path);
+                var content = ReadReferenceContent(() => XmlReaderHelper.ReadObjectReferenceContent(reader, out dest, out path), line, position);
+                if (string.IsNullOrEmpty(path))
+                {
+                    // WriteToXml would drop such a reference, so it is refused while its position is known.
+                    string problem = string.IsNullOrEmpty(dest) ? "has no path." : "has no path for its destination '" + dest + "'.";
+                    throw CreateReferenceException(problem, null, line, position);
+                }
+                SensorActuatorRef.Set(content, dest, path);
             }
         }
 
@@ -125,10 +166,10 @@
             if (sensorActuatorRef != null)
             {
                 // A reference whose export path is null or empty is left out, so reading that XML
-                // back gives a cleared reference.
+                // back gives a cleared reference. ReadFromXml refuses an element without a path.
                 if (!string.IsNullOrEmpty(sensorActuatorRef.ReferenceState.ExportInformation.Path))
                 {
-                    XmlReaderHelper.WriteObjectReference(writer, sensorActuatorRef, "SENSOR-ACTUATOR-REF");
+                    XmlReaderHelper.WriteObjectReference(writer, sensorActuatorRef, SensorActuatorRefElementName);
                 }
             }
         }
